The field tests check the notices raised by a first write, but they say nothing about two cases the setters are meant to handle. Writing the value a member already holds should raise no notice at all, and a write refused by a length or required limit should raise no "changed" notice. Today the first is only assumed in a comment, and the notices of a refused write are never looked at. The Customer and Category keys are also only used for identity and never checked for their notices or their length limit.

The helpers in this test class all go through `Write`. It looks up the property, attaches a `PropertyChanging` and a `PropertyChanged` handler that record into a fresh list, sets the value with `BindingFlags.DoNotWrapExceptions`, reads it back and returns the list. `AssertDataMembers` expects exactly a "changing … False" and a "changed … True" notice from one write on a fresh entity. `AssertKey` expects a single "changed … True". `AssertRefused` writes an accepted value, expects a `ValidationException` from a second `Write`, and checks that the accepted value is still there.

There are two gaps. The comment in `AssertDataMembers` says that an equal value "would likely raise no notices, as the shown setters return early". That is behaviour a binding layer depends on, because a notice for a write that changes nothing marks entities dirty and re-renders for no reason, yet nothing checks it. The second gap is in `AssertRefused`. It calls `Write` inside `Assert.Throws`, and `Write` throws before it returns, so the list of notices raised during the refused write is thrown away with the exception. A setter that raised "changed" before validating, or that wrote the field and then threw, would pass as long as the read-back afterwards found the old value. The read-back only sees the final state and cannot see a misleading notice.

To close the second gap I need the notices without depending on `Write` returning. So I split `Write` in two. A `Listen` helper attaches the two handlers and returns their list, and a `Set` helper does the reflective `SetValue` with `DoNotWrapExceptions`. `Write` becomes `Listen`, then `Set`, then the read-back. Its behaviour for every existing call stays as it is. In `AssertRefused` I can now call `Listen` with the refused value, run `Set` alone inside `Assert.Throws`, and then inspect the list that survived the throw. The comment about `DoNotWrapExceptions` moves with the `SetValue` call into `Set`, and the note that `Assert.Throws` in `AssertRefused` needs it stays true.

Splitting seems better than the other route the code suggests, a try/catch inside `Write` that returns the notices anyway. That would blur what `Write` promises, because today it always ends with a successful read-back. A refused write should not pass through that `Assert.Equal` at all. Keeping `Set` apart also leaves the throwing call as small as possible inside the lambda.

What exactly the refused case may assert takes some care. Data-member setters probably raise the changing notice before they validate, so a "changing ProductName False" could legitimately come just ahead of the exception. I won't forbid it. The rule I pin is narrower: no notice starting with "changed " followed by the property name and a space. The trailing space keeps one property's notice from matching another whose name merely starts with it. A changed notice after a refused write would tell listeners that a value moved when it did not, and that is the real fault. After the throw I still check that the accepted value reads back, now through the same `PropertyInfo`.

For the first gap I add `AssertUnchanged`. It writes a value and asserts the returned list is empty. `Write` still reads the value back, so the equal rewrite is also checked to leave the value as it was. `AssertDataMembers` now keeps the fresh entity in a local, checks the two notices of the first write as before, then calls `AssertUnchanged` with the same value. `AssertKey` does the same after its single changed notice. I rewrite the comment in `AssertDataMembers` so it states the rule instead of a guess. The comment in `AssertKey` no longer says "a single write", since there are now two.

Handlers are never removed, so I want to be sure the extra writes on one entity don't spoil the lists. Each `Listen` call makes its own list and closes over it, and earlier handlers keep adding to their own earlier lists, which nobody checks again. On the second write of "ALFKI" to an `Order`, the handlers from the first write would record into the first list if anything were raised. The list from the second `Write` is new and must stay empty. The comment about fresh entities in `AssertDataMembers` still holds for the first write of each field, and I add a line explaining why reuse for the rewrite is safe.

`AssertRefused` also gains an `AssertUnchanged` with the accepted value after the refused one. If a refused setter had written the field and then thrown, writing the accepted value back would raise notices again. An empty list there confirms, at the level of the setter, that the field never moved.

Here are two examples. For `ShipCity` with a limit of 15, the present code writes fifteen x characters, expects the sixteen-character write to throw, and reads back the fifteen. With the new lines, the same happens, and the notices of the sixteen-character write must not include "changed ShipCity …". Writing fifteen x characters again must then give an empty list. For `Discontinued` on a fresh `Product`, the first write of true still gives "changing Discontinued False" then "changed Discontinued True". Writing true again gives an empty list, where before that second write never happened.

For `ProductName` refused as null, `Listen` is given null as its value, so its notices would compare the current value with null. That doesn't matter, since only the "changed ProductName " prefix is checked. The empty-string case works the same way. Boxed values such as `(short)39` or `0.15f` compare through `Equals` as before, so the equal rewrite reads back equal.

The Customer and Category keys appear only in J8, as identities. I add a J4 test that runs `AssertKey` on `new Customer()` with "ALFKI" and on `new Category()` with 1, so their setters are held to the same rule as the `Order` and `Product` keys: one changed notice, and nothing on an equal rewrite. I also run `AssertMaxLength` for `CustomerID` on `Customer` with 5. The order header already limits its `CustomerID` to 5, and the customer's code is the same value, so that limit should hold. With the new `AssertRefused`, a six-character code must throw, raise no changed notice and leave "xxxxx" in place. The key setter probably validates before it assigns, which is what this checks.

I keep every existing assertion. The exact notice lists in `AssertDataMembers` and `AssertKey` stay, the read-back in `Write` stays, and the refused value still has to throw `ValidationException`. The header comment at the top grows to state the two new rules, so the file still describes what it enforces.

@@ -2,8 +2,9 @@
  * Drives entity setters through reflection and records the PropertyChanging and PropertyChanged
  * notices they raise. Each notice notes whether the new value was already readable at that moment.
  * Ordinary data members must give "changing" before the write and "changed" after it. Keys must
- * give only "changed". Length and required limits must throw ValidationException and keep the
- * prior value.
+ * give only "changed". Writing the value a member already holds must raise nothing at all. Length
+ * and required limits must throw ValidationException, keep the prior value and raise no "changed"
+ * notice for the refused write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,40 @@
 
 public class FieldTests
 {
+    // Attaches handlers that record every notice the entity raises from now on, each with whether
+    // the given value could already be read when it was raised. The list survives a throwing write.
+    private static List<string> Listen(Entity entity, PropertyInfo property, object value)
+    {
+        var notices = new List<string>();
+        // Reading the property inside the handler gives False if the event fires before the field
+        // is written and True after, which fixes the expected order.
+        entity.PropertyChanging += (s, e) => notices.Add($"changing {e.PropertyName} {Equals(property.GetValue(s), value)}");
+        entity.PropertyChanged += (s, e) => notices.Add($"changed {e.PropertyName} {Equals(property.GetValue(s), value)}");
+        return notices;
+    }
+
+    private static void Set(Entity entity, PropertyInfo property, object value)
+    {
+        // DoNotWrapExceptions lets ValidationException escape unwrapped instead of as
+        // TargetInvocationException, which Assert.Throws in AssertRefused needs.
+        property.SetValue(entity, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+
     // Writes one property as a caller would and returns the notices, each with whether the new
     // value could already be read when it was raised.
     private static List<string> Write(Entity entity, string name, object value)
     {
         PropertyInfo property = entity.GetType().GetProperty(name);
-        var notices = new List<string>();
-        // Reading the property inside the handler gives False if the event fires before the field
-        // is written and True after, which fixes the expected order.
-        entity.PropertyChanging += (s, e) => notices.Add($"changing {e.PropertyName} {Equals(property.GetValue(s), value)}");
-        entity.PropertyChanged += (s, e) => notices.Add($"changed {e.PropertyName} {Equals(property.GetValue(s), value)}");
-        // DoNotWrapExceptions lets ValidationException escape unwrapped instead of as
-        // TargetInvocationException, which Assert.Throws in AssertRefused needs.
-        property.SetValue(entity, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+        List<string> notices = Listen(entity, property, value);
+        Set(entity, property, value);
         Assert.Equal(value, property.GetValue(entity));
         return notices;
+    }
+
+    // Writing the value the member already holds raises no notice at all and leaves the value.
+    private static void AssertUnchanged(Entity entity, string name, object value)
+    {
+        Assert.Empty(Write(entity, name, value));
     }
 
     private static void AssertDataMembers(Func<Entity> create, params (string Name, object Value)[] fields)
@@ -38,26 +58,37 @@
         {
             // Each field is written on a fresh entity, so handlers left from earlier writes add no
             // notices. The fresh entity's default also differs from each test value, for example
-            // false before Discontinued is set to true. An equal value would likely raise no
-            // notices, as the shown setters return early.
-            Assert.Equal(new[] { $"changing {name} False", $"changed {name} True" }, Write(create(), name, value));
+            // false before Discontinued is set to true.
+            Entity entity = create();
+            Assert.Equal(new[] { $"changing {name} False", $"changed {name} True" }, Write(entity, name, value));
+            // Writing the same value again must raise nothing, as the setters return early for an
+            // equal value. The handlers from the first write record into their own list, so only
+            // the second write's notices are checked.
+            AssertUnchanged(entity, name, value);
         }
     }
 
     private static void AssertKey(Entity entity, string name, object value)
     {
-        // A single write on a fresh entity, so exactly one notice, "changed", is expected.
+        // The first write on a fresh entity gives exactly one notice, "changed"; writing the same
+        // key again gives none.
         Assert.Equal(new[] { $"changed {name} True" }, Write(entity, name, value));
+        AssertUnchanged(entity, name, value);
     }
 
     // A value one over the limit is refused and the value at the limit stays.
     private static void AssertRefused(Entity entity, string name, object accepted, object refused)
     {
         Write(entity, name, accepted);
-        // The refused write throws inside SetValue, so the read-back check in Write is not reached
-        // for it.
-        Assert.Throws<ValidationException>(() => Write(entity, name, refused));
-        Assert.Equal(accepted, entity.GetType().GetProperty(name).GetValue(entity));
+        PropertyInfo property = entity.GetType().GetProperty(name);
+        List<string> notices = Listen(entity, property, refused);
+        // The refused write throws inside Set, so no read-back is made for it. A changing notice may
+        // come before the check, but no changed notice may follow for the refused value.
+        Assert.Throws<ValidationException>(() => Set(entity, property, refused));
+        Assert.DoesNotContain(notices, n => n.StartsWith($"changed {name} "));
+        Assert.Equal(accepted, property.GetValue(entity));
+        // The field never moved, so writing the accepted value back raises nothing.
+        AssertUnchanged(entity, name, accepted);
     }
 
     private static void AssertMaxLength(Entity entity, params (string Name, int Max)[] limits)
@@ -106,6 +137,18 @@
     }
 
     [Fact]
+    public void J4_CustomerAndCategoryKeysGiveOnlyChangedAndRefuseOverlongCodes()
+    {
+        // The single keys of Customer and Category follow the same rule as those of Order and
+        // Product: one changed notice, no changing notice, and nothing for an equal rewrite.
+        AssertKey(new Customer(), "CustomerID", "ALFKI");
+        AssertKey(new Category(), "CategoryID", 1);
+        // A customer code holds five characters, as the CustomerID of an order does, so six are
+        // refused and five x characters remain.
+        AssertMaxLength(new Customer(), ("CustomerID", 5));
+    }
+
+    [Fact]
     public void J8_IdentityIsTheKeyAndTwoPartForOrderLines()
     {
         Assert.Equal(10248, new Order { OrderID = 10248 }.GetIdentity());
